The list of IVR script names on a Pronto share is wrong for some file names. A script saved with a lower-case extension keeps it in its name, a file whose extension merely starts with .IVR can appear under a made-up name, and a name with .IVR in the middle loses that part. List only real, named scripts, with just the final extension removed in any letter case.

The listing asks the share for files matching "*" plus IVR_FILE_EXTENSION, then calls Replace on each name to strip ".IVR". These two steps do not agree on what a script file is. The Windows file search ignores letter case, while string.Replace is case-sensitive. On the .NET Framework, a search pattern with an extension of exactly three characters also returns files whose extension only begins with those characters. And Replace removes every occurrence of the text, wherever it stands in the name.

Some inputs show the effect. "Main.IVR" gives "Main", which is right and must stay so. "menu.ivr" matches the pattern but passes through Replace untouched, so it is listed as "menu.ivr". A leftover copy such as "Main.IVRbak" can be returned by the search and becomes "Mainbak", a script that does not exist. "Old.IVR.IVR" is cut down to "Old", which could even collide with a genuine Old script. With the new rule these give "menu", no entry at all, and "Old.IVR".

I want one decision that answers both questions, whether the file is a script and what its name is, so I put it in a small private method, GetScriptName, and let the loop skip whatever it rejects. It tests the end of the name with StringComparison.OrdinalIgnoreCase and cuts exactly the length of the extension from the end. Tightening the search pattern is not an option, since the loose match comes from the file search itself. Path.GetFileNameWithoutExtension would fix the stripping, but it removes any extension, so "Main.IVRbak" would turn into "Main" and show up as a duplicate. The check on the ending is needed either way, and once it has passed, a Substring is enough. Ordinal comparison also keeps the result independent of the server's culture, which matters for a letter like I.

One more case is a file called just ".IVR". Today it yields an empty string in the list, which is no use as a script name. The new method treats it as not a script and returns null, the same answer as for a wrong extension, so the loop needs only one condition. The order of the remaining names still follows the order in which the search returns them, and the surrounding assignment of the list and the Completed state needs no change.

Callers will notice that lower-case files now appear without their extension. If a configuration somewhere has stored a name like "menu.ivr" because the list offered it, that value no longer matches an entry; this is probably rare, but it still has to be checked. A test should pin down "Main.IVR", "menu.ivr", "Main.IVRbak", "Old.IVR.IVR" and ".IVR", with the expected results being "Main", "menu", nothing, "Old.IVR" and nothing.

@@ -107,9 +107,12 @@
 
                     files = shareDirInfo.GetFiles("*" + IVR_FILE_EXTENSION);
                     foreach (FileInfo fileInfo in files) {
-                        // Removes ".IVR" from the name, e.g. Main.IVR becomes Main.
-                        fileName = fileInfo.Name.Replace(IVR_FILE_EXTENSION, "");
-                        fileNames.Add(fileName);
+                        // The search can return more than real scripts, so files without a script
+                        // name are left out.
+                        fileName = GetScriptName(fileInfo.Name);
+                        if (fileName != null) {
+                            fileNames.Add(fileName);
+                        }
                     }
                     // The list is stored before the state becomes Completed, so a reader that sees
                     // Completed also sees the files.
@@ -127,6 +130,27 @@
                     result.message = e.Message;
                     result.state = IVRFilesQueryState.Error;
                 }
+            }
+
+            /// <summary>
+            /// Removes the final ".IVR" from a file name in any letter case, e.g. Main.IVR becomes
+            /// Main and menu.ivr becomes menu. Returns null when the file is not a named script.
+            /// </summary>
+            private static string GetScriptName(string fileName) {
+                // A three letter extension in a search pattern also matches longer extensions that
+                // start with it, e.g. Main.IVRbak, so the ending is checked here again.
+                if (!fileName.EndsWith(IVR_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
+                    return null;
+                }
+
+                int nameLength = fileName.Length - IVR_FILE_EXTENSION.Length;
+                if (nameLength == 0) {
+                    // The file is called just ".IVR", which leaves no name to list.
+                    return null;
+                }
+
+                // Only the ending is cut, so ".IVR" elsewhere in the name is kept.
+                return fileName.Substring(0, nameLength);
             }
 
             private void fileWatcher_Updated(object sender, FileSystemEventArgs e) {
